The first-start tutorial keeps a separate "pressed" flag for each turn button, but the first press of either button ends it. That press also stops both pulsing animations, so a new player may never learn that the other button exists. We want an option, settable per scene on the tutorial object, that keeps the tutorial open until both turn buttons have been pressed. Each press should calm only its own button. The default must stay as it is today. When the tutorial is shown again, it should start from a clean state rather than carry over earlier presses.

Right now `CheckCarTurnButton` is static and is called with the name of the pressed car turn button's game object. While `CsGlobals.isFirstStart` is 1 it clears `turnButtonLeftTutorOff` or `turnButtonRightTutorOff` for a matching name. It then tests `!turnButtonLeftTutorOff || !turnButtonRightTutorOff`, so one false flag ends the tutorial. Ending means setting `isFirstStart` to 0, stopping both Animators, putting back the scales that `Awake` recorded, and hiding `FirstStartScreen`. The two flags are tracked one by one, but the condition lets them act as a single flag. That is the gap. The class can already tell which button was pressed, yet it can't wait for both.

I want a per-scene switch, so it should be a public instance field that the inspector shows, named `requireBothTurnButtons` and defaulting to false. `CheckCarTurnButton` is static and gets no instance, so `Awake` copies the field into a private static `requireBoth`. If the object never wakes, that static stays false and the current behaviour holds. I considered making the option a public static like the flags. The flags carry `[HideInInspector]`, though, and a static can't be set per scene in the inspector anyway, so the mirrored instance field is the honest choice.

In require-both mode, a press should calm only the button that was pressed. `StopBtnAnim` already stops one button's Animator by name, so I call it with `turnButtonName`. I then write back that button's recorded scale, `btnLeftScale` or `btnRightScale`. Without that, the button could stay frozen mid-pulse at the wrong size. This only happens for the two known names, so any other name still changes nothing. The end condition becomes a `tutorDone` value: an AND of both cleared flags when `requireBoth` is set, and the existing OR otherwise. The ending block after it stays as it is. Stopping an already-stopped Animator again and writing the same scale again do no harm.

Take a press of the left button with `isFirstStart` at 1. Under the current lines, `turnButtonLeftTutorOff` becomes false, the OR is true, and the tutorial ends. With default settings under the new lines, the outcome is exactly the same. With `requireBothTurnButtons` set, the left flag becomes false while the right stays true. `tutorDone` is false, so only the left button stops and goes back to `btnLeftScale`, and `isFirstStart` stays 1. A following press of the right button clears the second flag, `tutorDone` turns true, and the usual ending runs. Pressing left twice keeps the tutorial open, which is the intent.

The flags are statics that start true and nothing ever sets them back. Once the tutorial has ended, every flag that was cleared stays false for the rest of the session. If `isFirstStart` is put back to 1 and the tutorial object is enabled again, require-both mode would see stale presses and end too early. Default mode has a subtler version of the same fault: any call would end it, even one with a foreign name. So the `else` branch of `OnEnable`, which runs exactly when the tutorial is being shown, resets both flags to true. On a first start this changes nothing, because the flags are still true then.

The header comment describes only the first-press behaviour. I update it to mention the flag reset in `OnEnable` and the new option. I also reword the inline comment above the end condition, since "one false flag is enough" is no longer true in every mode. No public name changes. `CarTurnButton` still calls `Tutorial.CheckCarTurnButton(gameObject.name)` the same way, and `StopBtnAnim` keeps its signature.

A test should pin down several cases. First, default mode ends after a single press of either button. Second, require-both mode keeps `isFirstStart` at 1 and `FirstStartScreen` visible after one press, and stops only the pressed button's Animator at its recorded scale. Third, the second distinct press ends the tutorial. Fourth, repeating the same button or passing an unrelated name never ends it. Finally, re-enabling the tutorial with `isFirstStart` at 1 clears presses left over from an earlier run.

@@ -1,8 +1,10 @@
 /*
  * Runs a first-start tutorial around the two turn buttons. Awake records their scales. OnEnable
- * hides the tutorial when isFirstStart is 0, otherwise it shows the first-start background. The
- * first turn-button press while isFirstStart is 1 ends the tutorial: it stops both animations,
- * restores the recorded scales and hides the first-start screen.
+ * hides the tutorial when isFirstStart is 0, otherwise it shows the first-start background and
+ * clears the pressed flags. By default the first turn-button press while isFirstStart is 1 ends
+ * the tutorial: it stops both animations, restores the recorded scales and hides the first-start
+ * screen. With requireBothTurnButtons set, each press only stops and restores its own button, and
+ * the tutorial ends once both buttons have been pressed.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -12,7 +14,13 @@
 	[HideInInspector]
 	public static Vector3 btnLeftScale, btnRightScale;
 	
+	// When set, the tutorial waits until both turn buttons have been pressed instead of ending on
+	// the first press of either one. Mirrored into requireBoth for the static CheckCarTurnButton.
+	public bool requireBothTurnButtons = false;
+	private static bool requireBoth = false;
+	
 	private void Awake() {
+		requireBoth = requireBothTurnButtons;
 		// Recorded here so CheckCarTurnButton can put both buttons back at these scales after
 		// stopping their animations.
 		btnLeftScale = GameObject.Find("UIRootArea/TurnButtonLeft").gameObject.transform.localScale;
@@ -28,6 +36,8 @@
 		}
 		else {
 			GameObject.Find("UIRootArea/FirstStartScreen/Background").GetComponent<UISprite>().enabled = true;
+			turnButtonLeftTutorOff = true;
+			turnButtonRightTutorOff = true;
 
 		}
     }
@@ -39,9 +49,24 @@
 		if (CsGlobals.isFirstStart == 1) {
 			if (turnButtonName == "TurnButtonLeft") turnButtonLeftTutorOff = false;
 			if (turnButtonName == "TurnButtonRight") turnButtonRightTutorOff = false;
-			// One false flag is enough, so pressing either button ends the tutorial for both,
-			// while any other name changes nothing.
-			if (!turnButtonLeftTutorOff || !turnButtonRightTutorOff){
+			if (requireBoth) {
+				// Only the pressed button stops pulsing; the tutorial stays until the other one
+				// has been pressed as well.
+				if (turnButtonName == "TurnButtonLeft") {
+					StopBtnAnim(turnButtonName);
+					GameObject.Find("UIRootArea/TurnButtonLeft").gameObject.transform.localScale = btnLeftScale;
+				}
+				if (turnButtonName == "TurnButtonRight") {
+					StopBtnAnim(turnButtonName);
+					GameObject.Find("UIRootArea/TurnButtonRight").gameObject.transform.localScale = btnRightScale;
+				}
+			}
+			// By default one false flag is enough, so pressing either button ends the tutorial for
+			// both, while any other name changes nothing. With requireBoth both flags must be false.
+			bool tutorDone = requireBoth
+				? (!turnButtonLeftTutorOff && !turnButtonRightTutorOff)
+				: (!turnButtonLeftTutorOff || !turnButtonRightTutorOff);
+			if (tutorDone){
 				CsGlobals.isFirstStart = 0;
 				GameObject.Find ("UIRootArea/TurnButtonLeft").GetComponent<Animator>().Stop();
 				GameObject.Find ("UIRootArea/TurnButtonRight").GetComponent<Animator>().Stop();
